The scheduling tests barely cover waits that are really in progress. In the high-priority waiter test, the waiting thread may start only after the urgent item is queued, so a blocking queue that never wakes a blocked thread can still pass, or can hang the run on an unbounded wait. Nothing covers several threads blocked at once, and ContinueOn is only awaited on completed or faulted tasks. Please cover threads already blocked on the queue and continuations of unfinished tasks. In those tests, a lost wake-up should fail within a bounded time.

The heart of a blocking queue is what happens to a thread that is already asleep when work arrives. The present test starts its waiter with Task.Run and enqueues "urgent" on the very next line. Its own comment admits that the waiter may start before or after the item is there, and that either way the result is the same. That makes the test stable, but it also means that the test does not say which of the two paths it exercised.

Take the ordering in which the pool is slow. "urgent" enters the queue at WorkerHigh, then the pool thread calls BlockingDequeue(true, ...), finds the item and returns "urgent" without ever sleeping. A queue whose Enqueue forgot to signal waiters would pass in that ordering. In the other ordering the same broken queue would leave the waiter asleep, and high.Result would block the test thread forever, because the token is CancellationToken.None. So the same defect shows up either as a pass or as a hung run, and neither of those is a useful failure.

The first thing I need is therefore a waiter that is known to be blocked before the test goes on. A ManualResetEvent set just before the call does not give me that, since the thread can still be preempted between the signal and the dequeue. A fixed sleep before the enqueue only makes the good ordering likely. Running the call on a dedicated thread and polling its ThreadState for WaitSleepJoin gets much closer, because that state means the thread is in a managed wait, and the only substantial work this thread does is BlockingDequeue.

This check is not a formal proof. A thread can enter WaitSleepJoin briefly on a contended lock, for example. In these tests nothing else is using the queue in a tight loop at that moment, so I accept that remaining uncertainty. If it ever happened, the test would only fall back to the weaker ordering it has today, and it would not fail falsely on the dequeued values.

I put the polling in the constructor of a small nested class, QueueWaiter, so that a test that holds a waiter also holds a blocked thread. The thread is a background thread, so one that is never woken cannot keep the test process alive. The result goes into a TaskCompletionSource, and an exception from BlockingDequeue is passed on through the same task instead of escaping on a raw thread and taking the process down.

The second need is a bound on the waits. The helper WithinDeadline races the task against a delay of 30 seconds and fails with a message if the delay wins; otherwise it awaits the task, so that a fault surfaces with its own exception. Thirty seconds is deliberately generous: it is only spent when something is broken, and a busy build machine should not trip it. I cancel the delay once the race is decided, so that no timer outlives a passing test. An alternative is to hand every waiter a token that expires, but that relies on cancellation working inside the very queue under suspicion.

The existing test then has to become async, because it awaits the waiter's result instead of blocking on Result. With the waiter blocked, I enqueue a second low-priority item, "later", pause for 100 milliseconds and check that the waiter is still waiting. This is the part the test's name promises: arriving low-priority work does not release a waiter limited to high priority. Only then do I enqueue "urgent" at WorkerHigh and expect it back.

The checks at the end of that test stay. The unrestricted dequeue must still return "background", and the callback must still receive it before the call returns. Since "later" is now in the queue as well, one more dequeue should return it, which shows that the blocked high-priority waiter consumed neither low-priority item. These two calls run on the test thread, where WithinDeadline cannot help, so they take a token that expires after the same 30 seconds.

A single waiter still leaves out the case I consider most fragile, which is two kinds of waiter asleep on one queue. Suppose a high-only waiter blocks first and an unrestricted one second, and a WorkerLow item arrives. An implementation that wakes exactly one thread could wake the high-only waiter, which declines the item and goes back to sleep while the other never hears about it. The present lines cannot detect this, as they have only one waiter at a time. The new test expects "background" from the unrestricted waiter, checks that the high-only one is still pending, and then releases that one with "urgent".

In the same test I block three unrestricted waiters and enqueue "first", "second" and "third" at WorkerNormal. Each waiter should end up with one item and no item should be handed out twice. I compare the results after sorting them, because which thread wakes first is up to the operating system and should not be pinned. The three names happen to be in ordinal order already, so the sorted results can be compared with the array as it is written.

The same blind spot exists for ContinueOn. The header comment says that completed and faulted tasks are awaited through it, so the awaiter is only met after its task has finished. For a pending task, two things matter. GetAwaiter().IsCompleted has to be false even when the affinity is None and the priority is the thread's own, and the continuation must not be handed to the activity manager before there is anything to continue.

For the second point I await a pending task with ForceYield, ThreadConsumingBackground and WorkerHigh, and check that the awaiting method is unfinished and that manager.Run is empty. After SetResult(true), the wait has to end within the deadline with exactly one recorded activity of that affinity and priority. I choose ForceYield on purpose: without it, a continuation might legitimately run inline on the completing thread, and a count of activities would then test an accident. That the awaiter starts no activity early is probably how it works already, but it still has to be confirmed by running the test.

A task that faults later deserves the same treatment, because its exception travels through the deferred path. I start the await first, then set a FormatException with the message "late", and expect that type and message at the await. I do not count activities there, as the options are None and the route the continuation takes is not the point of that check.

All of this stays within the test class, and nothing in the product code needs to change for it. The header comment should mention blocked threads and unfinished tasks, since its summary would otherwise be incomplete. If one of the new cases fails, that most likely points to a real flaw in the queue or the awaiter, and I would look there before relaxing the test.

@@ -1,8 +1,9 @@
 /*
  * Exercises the scheduling layer by driving each piece directly and checking what comes out. The
- * plain and blocking priority queues are filled and drained. Schedulers are taken from the shared
- * manager, and the thread each runs on is inspected. Completed and faulted tasks are awaited
- * through ContinueOn. The task helpers are given faulted, cancelled and unfinished tasks. Two
+ * plain and blocking priority queues are filled and drained, the blocking one also while threads
+ * are blocked on it. Schedulers are taken from the shared manager, and the thread each runs on is
+ * inspected. Completed, faulted and unfinished tasks are awaited through ContinueOn. The task
+ * helpers are given faulted, cancelled and unfinished tasks. Two
  * tests touch process-wide state: the shared scheduler manager and Log.Global.ErrorReported. Each
  * releases what it takes before it returns.
  */
@@ -22,6 +23,63 @@
     /// </summary>
     public class SchedulingTests
     {
+        /// <summary>
+        /// How long a wait that should end may take before the test fails. Only a broken wait uses it up.
+        /// </summary>
+        private static readonly TimeSpan Deadline = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Awaits the task, but fails the test instead of hanging when the task does not finish in time.
+        /// </summary>
+        private static async Task WithinDeadline(Task task)
+        {
+            using (var stopDelay = new CancellationTokenSource())
+            {
+                var finished = await Task.WhenAny(task, Task.Delay(Deadline, stopDelay.Token));
+                stopDelay.Cancel();
+                Assert.True(finished == task, "The wait did not end within the deadline.");
+            }
+            await task;
+        }
+
+        private static async Task<T> WithinDeadline<T>(Task<T> task)
+        {
+            await WithinDeadline((Task)task);
+            return await task;
+        }
+
+        /// <summary>
+        /// Calls BlockingDequeue on a thread of its own. The constructor returns once that thread is
+        /// waiting, so whatever a test enqueues next has to wake it.
+        /// </summary>
+        private sealed class QueueWaiter
+        {
+            private readonly TaskCompletionSource<string> _item = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public QueueWaiter(BlockingAsyncTaskPriorityQueue<string> queue, bool highPriorityOnly)
+            {
+                var thread = new Thread(() =>
+                {
+                    try
+                    {
+                        _item.SetResult(queue.BlockingDequeue(highPriorityOnly, CancellationToken.None, null));
+                    }
+                    catch (Exception e)
+                    {
+                        _item.SetException(e);
+                    }
+                });
+                // A waiter that is never woken must not keep the test process alive.
+                thread.IsBackground = true;
+                thread.Start();
+                Assert.True(
+                    SpinWait.SpinUntil(() => (thread.ThreadState & ThreadState.WaitSleepJoin) != 0, Deadline),
+                    "The waiter did not block.");
+            }
+
+            public Task<string> Item => _item.Task;
+        }
+
         /// <summary>
         /// Runs each activity it is given on the thread pool, as the activity manager runs background work; it
         /// records the activities so that a test can see their affinity and priority.
@@ -130,7 +188,7 @@
         }
 
         [Fact]
-        public void AHighPriorityWaiterIgnoresLowPriorityWorkUntilHighPriorityWorkArrives()
+        public async Task AHighPriorityWaiterIgnoresLowPriorityWorkUntilHighPriorityWorkArrives()
         {
             using (var queue = new BlockingAsyncTaskPriorityQueue<string>())
             {
@@ -142,17 +200,51 @@
                     Assert.ThrowsAny<OperationCanceledException>(() => queue.BlockingDequeue(true, timeout.Token, null));
                 }
 
-                // The waiter may start before or after urgent is enqueued; either way, the
-                // WorkerHigh item is what it returns.
-                var high = Task.Run(() => queue.BlockingDequeue(true, CancellationToken.None, null));
+                // The waiter is already blocked here, and more low priority work does not release it.
+                var high = new QueueWaiter(queue, true);
+                queue.Enqueue("later", AsyncTaskPriority.WorkerLow);
+                await Task.Delay(100);
+                Assert.False(high.Item.IsCompleted);
                 queue.Enqueue("urgent", AsyncTaskPriority.WorkerHigh);
-                Assert.Equal("urgent", high.Result);
-                string taken = null;
-                // This wait is not limited to high priority, so it takes the WorkerLow item that
-                // both earlier waits left behind. The callback receives that item before
-                // BlockingDequeue returns.
-                Assert.Equal("background", queue.BlockingDequeue(false, CancellationToken.None, value => taken = value));
-                Assert.Equal("background", taken);
+                Assert.Equal("urgent", await WithinDeadline(high.Item));
+
+                using (var deadline = new CancellationTokenSource(Deadline))
+                {
+                    string taken = null;
+                    // These waits are not limited to high priority, so they take the WorkerLow items
+                    // that both earlier waits left behind. The callback receives its item before
+                    // BlockingDequeue returns.
+                    Assert.Equal("background", queue.BlockingDequeue(false, deadline.Token, value => taken = value));
+                    Assert.Equal("background", taken);
+                    Assert.Equal("later", queue.BlockingDequeue(false, deadline.Token, null));
+                }
+            }
+        }
+
+        [Fact]
+        public async Task EachItemWakesABlockedWaiterThatMayTakeItAndIsServedOnce()
+        {
+            using (var queue = new BlockingAsyncTaskPriorityQueue<string>())
+            {
+                // The high priority waiter blocks first, but must not swallow the wake-up for an
+                // item that only the other waiter may take.
+                var high = new QueueWaiter(queue, true);
+                var any = new QueueWaiter(queue, false);
+                queue.Enqueue("background", AsyncTaskPriority.WorkerLow);
+                Assert.Equal("background", await WithinDeadline(any.Item));
+                Assert.False(high.Item.IsCompleted);
+                queue.Enqueue("urgent", AsyncTaskPriority.WorkerHigh);
+                Assert.Equal("urgent", await WithinDeadline(high.Item));
+
+                var waiters = Enumerable.Range(0, 3).Select(_ => new QueueWaiter(queue, false)).ToList();
+                var items = new[] { "first", "second", "third" };
+                foreach (var item in items)
+                {
+                    queue.Enqueue(item, AsyncTaskPriority.WorkerNormal);
+                }
+                var served = await WithinDeadline(Task.WhenAll(waiters.Select(waiter => waiter.Item)));
+                // Which waiter wakes first is not specified, so the items are sorted.
+                Assert.Equal(items, served.OrderBy(value => value, StringComparer.Ordinal));
             }
         }
 
@@ -228,6 +320,35 @@
             var faulted = Task.FromException(new FormatException("bad"));
             await Assert.ThrowsAsync<FormatException>(async () => await faulted.ContinueOn(manager, ActivityResourceAffinities.None, AsyncTaskPriority.WorkerLow, ContinuationOptions.None));
             Assert.Equal(2, manager.Run.Count);
+        }
+
+        [Fact]
+        public async Task AContinuationOfAnUnfinishedTaskStartsItsActivityOnlyWhenTheTaskFinishes()
+        {
+            var manager = new PoolActivityManager();
+            var source = new TaskCompletionSource<bool>();
+            Task pending = source.Task;
+            // Affinity and priority both match, so only the unfinished task stands in the way.
+            var current = PrioritizedTaskSchedulerManager.CurrentThreadAsyncPriority;
+            Assert.False(pending.ContinueOn(manager, ActivityResourceAffinities.None, current, ContinuationOptions.None).GetAwaiter().IsCompleted);
+
+            Func<Task> wait = async () => await pending.ContinueOn(manager, ActivityResourceAffinities.ThreadConsumingBackground, AsyncTaskPriority.WorkerHigh, ContinuationOptions.ForceYield);
+            var waiting = wait();
+            Assert.False(waiting.IsCompleted);
+            Assert.Empty(manager.Run);
+
+            source.SetResult(true);
+            await WithinDeadline(waiting);
+            var activity = Assert.Single(manager.Run);
+            Assert.Equal(ActivityResourceAffinities.ThreadConsumingBackground, activity.ResourceAffinities);
+            Assert.Equal(AsyncTaskPriority.WorkerHigh, activity.Priority.Priority);
+
+            // A fault that is set after the await began comes back in its own type as well.
+            var failing = new TaskCompletionSource<bool>();
+            Task faulting = failing.Task;
+            var caught = Assert.ThrowsAsync<FormatException>(async () => await faulting.ContinueOn(manager, ActivityResourceAffinities.None, AsyncTaskPriority.WorkerLow, ContinuationOptions.None));
+            failing.SetException(new FormatException("late"));
+            Assert.Equal("late", (await WithinDeadline(caught)).Message);
         }
 
         [Fact]
